When unregistering block-change updates, a block whose request fails is retried straight away, up to four requests in a row, and every block behind it waits until it succeeds or is given up. One unavailable block near the front therefore holds up all the healthy ones, and its own retries come so close together that a short outage can use them all up.

The remaining blocks should get their turn before a failed block is tried again. Each block should still get at most four requests, requests should still run one at a time, and the state should still end in normal operation.

The state works through a sorted set of block addresses and issues one unregister request at a time. The success handler requests the block at currentStep, advances the index and resets ErrorCnt. The failure handler steps the index back, raises ErrorCnt and, while the count is at most 3, requests the same block again. Position and retry count are thus two loose integers that only make sense together.

The weakness follows from that pairing. Because ErrorCnt belongs to whichever block the index points at, the code can only retry a block by staying on it. It has nowhere to remember that a block has failed once and should be looked at again later. So a failing block occupies the front of the walk until it either succeeds or reaches its fourth failure.

Take three blocks A, B and C, where A always fails. Under the present lines the first event requests A and leaves currentStep at 1. The first three failures bring ErrorCnt to 1, 2 and 3 and each reissue A. The fourth makes it 4, moves currentStep back to 1 and posts a success event, and only then is B requested. The requests are A, A, A, A, B, C, so B is the fifth request although nothing is wrong with it.

What I want for the same input is A, B, C, A, A, A. That is still six requests, and A is still given up after its fourth failure, but B and C are served second and third. If A recovers after two failures, the present order is A, A, A, B, C and the wanted order is A, B, C, A, A. The request count is again equal; what changes is that other work sits between A's first failure and its next attempt, which gives a short outage some time to pass.

The natural structure for this is a queue. The next block comes from the front, and a failed block goes to the back unless it has used up its attempts. The retry count then has to travel with the block, since several failed blocks can be waiting at once. I therefore pair each address with its own attempt counter in a small private class, and both currentStep and ErrorCnt disappear.

I consider keeping the list and index and collecting failures in a second list for another pass. It gives the same order, but it needs a pass counter, a swap of the two lists at the end of each pass and a rule for when the last pass is over. That is again several loose variables that must agree, which is the awkwardness I am trying to leave behind. Simply appending the failed address to the existing list would avoid the swap, but the list would hold the same address several times and the attempts would still have to be stored somewhere.

I also consider sending several requests at once so that a slow block cannot hold up the others. The callback receives only an exception and no address, so a completion could not be matched to its block without more machinery. Whether the device copes with overlapping requests would also have to be checked. One request at a time keeps the matching trivial: a failure always refers to the block requested last.

The limit has to be carried over exactly. Today the test is ErrorCnt > 3 after the increment, so a block gets its first request plus three retries, four in total. I count requests rather than failures: Attempts goes up when the request is issued, and a failed block returns to the queue only while Attempts is below MaxAttempts, which is 4. After the first failure Attempts is 1 and the block is queued again; after the fourth it is 4 and the block is dropped.

Both handlers currently contain the same request call and the same fall-through to NormalState(false). I move that into one helper, RequestNextBlock, which returns NormalState(false) when the queue is empty and otherwise takes a block, issues the request and returns this. The success handler becomes a plain call to it, and the failure handler only decides whether the block goes back first. The helper is private and takes no event, so it should probably be of no interest to whatever dispatches events to the handlers.

The order inside the helper matters. At present the request is issued before currentStep is advanced, so the handlers would see a stale index if a completion were ever handled before the call returned. The state machine probably serialises its events, which makes that unlikely, but the helper need not depend on it. It sets _requestedBlock and raises Attempts before the asynchronous call, so a completion always finds the right block on record.

One detail of giving up a block changes with this. Today the fourth failure posts an OnBlockChangedUnregisteredEvent, although nothing was unregistered, just to get the success handler to move on. With the helper the failure handler can move on directly, so that artificial event is no longer needed. If the dropped block was the last one waiting, the handler itself returns NormalState(false) instead of reaching it through one more event.

The edge cases stay simple. With an empty set the first event finds nothing queued and leads straight to NormalState(false), as it does now. With a single failing block there is nothing to put in between, so its four requests still follow one another directly; I do not add a delay, because that would need a timer and would lengthen the stay in this state. With A and C failing out of three, the order becomes A, B, C, A, C, A, C, A, C, nine requests in both versions, and the loop always ends because every request uses up one of a fixed number of attempts.

In EnterState only the filling changes. The sorting by component and index and the comparison with the previous item stay, and each distinct address is wrapped and enqueued where it used to be added to the list. Clearing the queue replaces clearing the list, and the index reset goes away, since fresh entries start with zero attempts. The header comment, which explains currentStep, and the closing comment, which names the old list and handler, both have to follow.

A test should pin the order of requests with a fake exchange that records addresses and completes on demand. The useful cases are no failure, where the order is the sorted order; a permanently failing first block, where the sequence is A, B, C, A, A, A before NormalState; a block that recovers on its third request and is not asked for again; and two failing blocks, which shows that the attempts are counted per block. The empty set and the single failing block with exactly four requests complete the picture.

@@ -2,8 +2,9 @@
  * Walks a sorted, deduplicated list of status block addresses and unregisters block-change updates
  * for them one at a time, then moves to NormalState(false). EnterState builds the list and fires
  * the first OnBlockChangedUnregisteredEvent. Each asynchronous completion posts either a success
- * or a failure event, and the handler for that event issues the next request. currentStep points
- * one past the block whose request is in flight, and a block that keeps failing is skipped.
+ * or a failure event, and the handler for that event issues the next request. A block whose
+ * request fails goes to the end of the list, so that the other blocks are served first, and a
+ * block that fails on every attempt is dropped.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.StateMaschine;
@@ -19,16 +20,17 @@
     public class UnregisterForOptionalBlockChangesState : DixonRelayCardBaseState
     {      
         /// <summary>
-        /// Index of the next block to request; it is incremented right after each request is
-        /// issued.
+        /// Number of requests a single block gets before it is dropped.
         /// </summary>
-        private int currentStep;
+        private const int MaxAttempts = 4;
         /// <summary>
-        /// Counts consecutive failures for the current block; it is reset on success and after a
-        /// skip.
+        /// Blocks that still need a request; blocks that failed wait at the end.
         /// </summary>
-        private int ErrorCnt;
-        private List<BlockAddress> _neededStatusBlocks = new List<BlockAddress>();
+        private readonly Queue<PendingBlock> _pendingBlocks = new Queue<PendingBlock>();
+        /// <summary>
+        /// Block that was requested last; a failure event always refers to it.
+        /// </summary>
+        private PendingBlock _requestedBlock;
 
         public UnregisterForOptionalBlockChangesState() : base()
         {
@@ -46,39 +48,18 @@
 
         public AbstractState OnBlockChangedUnregistered(OnBlockChangedUnregisteredEvent evt)
         {
-            // Once every block has been handled, the next success event leaves this state.
-            if (currentStep < _neededStatusBlocks.Count)
-            {
-                Device.EnhancedDataExechange.UnRegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component, _neededStatusBlocks[currentStep].Index, BlockChangedUnRegistered);
-                ++currentStep;
-                ErrorCnt = 0;
-                return this;
-            }
-            return new NormalState(false);
+            // The requested block is done and already out of the queue.
+            return RequestNextBlock();
         }
 
         public AbstractState OnBlockChangedUnregisteredFailed(OnBlockChangedUnregisteredFailedEvent evt)
         {
-            // Steps back to the block whose request just failed so that it is retried. For
-            // example, failures 1 to 3 reissue the same block; the fourth makes ErrorCnt 4, moves
-            // currentStep past that block and posts a success event, so the next block is
-            // requested.
-            --currentStep;
-            ErrorCnt++;
-            if (ErrorCnt > 3)
-            {
-                ++currentStep;
-                this.Context.OnStateMachineEvent(new OnBlockChangedUnregisteredEvent());
-                ErrorCnt = 0;
-                return this;
-            }
-            if (currentStep < _neededStatusBlocks.Count)
-            {
-                Device.EnhancedDataExechange.UnRegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component, _neededStatusBlocks[currentStep].Index, BlockChangedUnRegistered);
-                ++currentStep;
-                return this;
-            }
-            return new NormalState(false);
+            // The failed block goes to the end so that it does not hold up the others. For
+            // example, with blocks A and B where A always fails, the requests are A, B, A, A, A;
+            // after its fourth failure A is dropped.
+            if (_requestedBlock.Attempts < MaxAttempts)
+                _pendingBlocks.Enqueue(_requestedBlock);
+            return RequestNextBlock();
         }
 
         /// <summary>
@@ -92,6 +73,22 @@
             else
                 //Status ist nicht verfügbar
                 this.Context.OnStateMachineEvent(new OnBlockChangedUnregisteredFailedEvent(ex));
+        }
+
+        /// <summary>
+        /// Issues the request for the first waiting block, or leaves this state once no block is
+        /// waiting any more.
+        /// </summary>
+        private AbstractState RequestNextBlock()
+        {
+            if (_pendingBlocks.Count == 0)
+                return new NormalState(false);
+
+            // Recorded before the call, so that the completion always finds the right block.
+            _requestedBlock = _pendingBlocks.Dequeue();
+            _requestedBlock.Attempts++;
+            Device.EnhancedDataExechange.UnRegisterBlockUpdateAsync(_requestedBlock.Address.Component, _requestedBlock.Address.Index, BlockChangedUnRegistered);
+            return this;
         }
 
         public override void EnterState()
@@ -130,22 +127,35 @@
             }
 
             BlockAddress old = null;
-            _neededStatusBlocks.Clear();
+            _pendingBlocks.Clear();
             //only send or request ones per block
             foreach (var item in neededBlocks.OrderBy(x=> (x._Component<<8)+x._Index))
             {
                 if (!item.Equals(old))
                 {
                     old = item;
-                    _neededStatusBlocks.Add(item);
+                    _pendingBlocks.Enqueue(new PendingBlock(item));
                 }
             }
 
-            currentStep = 0;
             // Starts the chain; with an empty list, this first event leads straight to
             // NormalState.
             this.Context.OnStateMachineEvent(new OnBlockChangedUnregisteredEvent());
-            //UnRegister von Blöcken die im _neededStatusBlocks enthalten sind wird im OnBlockChangedUnregistered gemacht
+            //UnRegister von Blöcken die im _pendingBlocks enthalten sind wird im RequestNextBlock gemacht
+        }
+
+        /// <summary>
+        /// A block to unregister, together with the number of requests issued for it so far.
+        /// </summary>
+        private class PendingBlock
+        {
+            public PendingBlock(BlockAddress address)
+            {
+                Address = address;
+            }
+
+            public BlockAddress Address { get; private set; }
+            public int Attempts { get; set; }
         }
     }
 }
